When no workbook path is given, the launcher should bring an already running Excel to the front, but it does this badly. It looks only at whichever EXCEL process happens to be listed first. If that one has no window, a duplicate Excel is started even when another instance has a visible window. If the process exits in the meantime, an exception escapes to the caller instead of falling back to starting Excel. A maximized Excel window also gets shrunk back to its normal size.

The wanted behaviour: activate any running Excel that has a window, and leave its size alone unless it is minimized.

In `ExecExcel`, a blank `path` means the user just wants Excel. The code calls `Process.GetProcessesByName("EXCEL")` and, if the array is not empty, takes `prc[0]`. It calls `WaitForInputIdle(500)` and `Refresh()`, then reads `MainWindowHandle`. If the handle is non-zero it calls `ShowWindow(handle, SW_RESTORE)` and `SetForegroundWindow(handle)` and returns null. Otherwise it falls through to `Process.Start`.

The first weakness is the choice of `prc[0]`. `GetProcessesByName` gives no useful order, and more than one EXCEL process is common. Automation and embedding hosts, add-in helpers, or an instance still shutting down may exist next to the one the user works in, and these often have no main window. If such a process comes first, its handle is `IntPtr.Zero`. The code then starts a fresh Excel even though a perfectly good window is open. That is exactly the duplicate the blank-path branch exists to avoid.

The second weakness is exceptions. `WaitForInputIdle` throws `InvalidOperationException` when the process has exited or has no message loop. `MainWindowHandle` throws the same exception for an exited process. A process can vanish between enumeration and these calls. Nothing here catches the exception, so it propagates out of `ExecExcel` to the caller, which awaits the result to get an error message. A perfectly recoverable situation becomes an unhandled failure in the launcher.

The third weakness is `SW_RESTORE` itself. It restores a window from minimized, but it also returns a maximized window to its normal size and position. A user who keeps Excel maximized and presses the launcher sees the window shrink. Restoring is only wanted when the window is iconic.

For the fix, I move the search for a running instance out of `ExecExcel` into a private helper that returns whether it managed to activate something. `ExecExcel` then reads as: if the path is blank and an existing window was activated, return null. Otherwise start Excel. I considered keeping everything inline and only replacing `prc[0]` with a loop. However, the per-process exception handling and the cleanup of the `Process` objects would bury the decision `ExecExcel` is really making. A second small helper reads the main window handle of one process and returns `IntPtr.Zero` for any process that has exited or cannot be waited on. The outer loop stays a plain "first process with a window wins".

The helper first refreshes and reads `MainWindowHandle` without waiting. Only if that is zero does it call `WaitForInputIdle(500)` and refresh again. The old code always waited first. For a single instance that is already idle, the result is the same, since `WaitForInputIdle` returns at once. With several processes, checking first avoids spending up to 500 ms on each windowless one before reaching the real window. The case the old wait was meant for, an Excel that has just started and has not created its window yet, still gets the same 500 ms chance. The worst case is now one 500 ms wait per windowless process. That is acceptable for the handful of EXCEL processes a desktop normally has.

For window state, I add a `user32` import for `IsIconic` next to the existing two and call `ShowWindow(handle, SW_RESTORE)` only when it returns true. `SetForegroundWindow` is still called every time. The `SW_RESTORE` constant and both existing imports keep their names and signatures. The main window probably uses them on its own handle, so they must stay as they are. The header comment says the file uses "two user32 calls", which becomes false, so I reword it and note the minimized/maximized rule there.

The `Process` objects returned by `GetProcessesByName` each hold a handle. The old code never released them. Since the helper now touches every element rather than one, I dispose all of them in a `finally` block. That way the early return from inside the loop also releases them.

Take an example with two EXCEL processes: the first has no main window, the second shows a workbook. Under the present lines, `prc[0]` yields `IntPtr.Zero`, the `if` fails, and `Process.Start(excelPath, Array.Empty<string>())` launches a third Excel. Under the new lines, the helper skips the first process, finds the second handle, and brings it forward. `ActivateRunningExcel` returns true and `ExecExcel` returns null without starting anything.

A second example is a single Excel that is maximized. Today `ShowWindow(handle, SW_RESTORE)` un-maximizes it before it is brought forward. With the change, `IsIconic` returns false, so only `SetForegroundWindow` runs and the window stays maximized. If the same Excel is minimized, `IsIconic` returns true and it is restored exactly as before. In a third example, the only EXCEL process exits right after enumeration. Today `WaitForInputIdle` throws out of `ExecExcel`. With the change, the helper returns `IntPtr.Zero`, the loop ends without a match, and Excel is started normally.

What stays the same: the two "Excelがインストールされていません" returns come before this branch and are untouched. A non-blank `path` still skips the search entirely and goes straight to `Process.Start` with the path as a single argument. Success is still reported as null. The comment about null meaning success moves along with the return it describes and remains accurate.

A test should pin down a few behaviours. With a windowless EXCEL process alongside a windowed one, the windowed one is activated and no process is started. A maximized Excel keeps its maximized state after activation. A minimized one is restored. Failing to find any window falls back to launching rather than throwing. Process enumeration is hard to fake, so these are probably manual or integration checks. The handle helper's exception path can be exercised with a process that has already exited.

@@ -1,7 +1,9 @@
 /*
  * Finds the EXCEL.EXE executable and either brings a running instance to the front or starts a new
- * one, using two user32 calls for the window work. ExecExcel relies on GetExcelPath and reports
- * failure as a message string, returning null once it has acted.
+ * one, using user32 calls for the window work. Any running EXCEL process with a main window may be
+ * activated; its window is restored only when minimized, so a maximized window keeps its state.
+ * ExecExcel relies on GetExcelPath and reports failure as a message string, returning null once it
+ * has acted.
  */
 using Microsoft.Win32;
 using System;
@@ -24,6 +26,10 @@
         // ウィンドウの表示状態を変更する（最小化や復元など）
         [DllImport("user32.dll")]
         internal static extern bool ShowWindow(nint hWnd, int nCmdShow);
+
+        // ウィンドウが最小化されているかを判定する
+        [DllImport("user32.dll")]
+        internal static extern bool IsIconic(nint hWnd);
 
         /// <summary>
         /// Excelの実行ファイルパスを取得します。
@@ -69,6 +75,72 @@
         }
 
         /// <summary>
+        /// 起動中のExcelのうち、メインウィンドウを持つものを探して前面に表示します。
+        /// </summary>
+        /// <returns>前面に表示できた場合はtrue</returns>
+        private static bool ActivateRunningExcel()
+        {
+            // EXCELのプロセスを取得
+            Process[] prc = Process.GetProcessesByName("EXCEL");
+            try
+            {
+                // The order of the processes carries no meaning, so every one is examined and the
+                // first that owns a main window is used.
+                foreach (Process proc in prc)
+                {
+                    IntPtr handle = GetMainWindowHandle(proc);
+                    if (handle == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    // SW_RESTORE would also shrink a maximized window, so it is applied only to a
+                    // minimized one.
+                    if (IsIconic(handle))
+                    {
+                        ShowWindow(handle, SW_RESTORE);
+                    }
+                    SetForegroundWindow(handle);
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                foreach (Process proc in prc)
+                {
+                    proc.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// プロセスのメインウィンドウハンドルを取得します。取得できない場合はIntPtr.Zeroを返します。
+        /// </summary>
+        private static IntPtr GetMainWindowHandle(Process proc)
+        {
+            try
+            {
+                proc.Refresh();
+                IntPtr handle = proc.MainWindowHandle;
+                if (handle != IntPtr.Zero)
+                {
+                    return handle;
+                }
+
+                // 起動直後でウィンドウがまだ作られていない場合に備えて最大500ms待つ
+                proc.WaitForInputIdle(500);
+                proc.Refresh();
+                return proc.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was listed, or it has no message loop.
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// Excelを実行する
         /// </summary>
         internal static async Task<string> ExecExcel(string path)
@@ -86,29 +158,12 @@
             }
 
             // EXCELのパスが指定されていない場合は先に開いているExcelを前面に表示して終了
-            if (string.IsNullOrWhiteSpace(path))
+            // Every running EXCEL process is examined; control falls through and a new instance is
+            // started only when none of them has a main window that can be brought forward.
+            if (string.IsNullOrWhiteSpace(path) && ActivateRunningExcel())
             {
-                // EXCELのプロセスを取得
-                Process[] prc = Process.GetProcessesByName("EXCEL");
-                // Only the first process named EXCEL is considered. WaitForInputIdle waits at most
-                // 500 ms, and Refresh drops cached process data so that MainWindowHandle is read
-                // anew. If there is still no window handle, control falls through and a new
-                // instance is started.
-                if (prc.Length != 0)
-                {
-                    Process proc = prc[0];
-                    proc.WaitForInputIdle(500);
-                    proc.Refresh();
-                    IntPtr handle = proc.MainWindowHandle;
-                    if (handle != IntPtr.Zero)
-                    {
-                        ShowWindow(handle, SW_RESTORE);
-                        SetForegroundWindow(handle);
-                        // Null means success; the caller receives text only in the not-installed
-                        // cases.
-                        return null;
-                    }
-                }
+                // Null means success; the caller receives text only in the not-installed cases.
+                return null;
             }
 
             // EXCELを起動
